The palette window gives no idea of how a palette or the dark mode looks until the user presses apply, and by then both are saved and the window has closed. Trying several colours means reopening the window each time. Show each palette choice and each flip of the dark toggle on the running application straight away, while the window is still open. Closing the window without applying should bring back the theme it opened with and leave the saved settings alone. Applying should keep working as it does today. Merely opening the window must not change the theme.

Today the combo and the toggle are passive. The constructor only gives cbo_palette its items, Window_Loaded puts the selection and btn_dark in their starting positions, and nothing in the code behind reacts when either one changes. The only call to App.ChangeTheme sits in btn_apply_Click, which also writes the settings and closes the window. So the first moment a user sees a palette on real controls is the moment the choice is already saved and the picker is gone.

Everything a preview needs is already here. App.ChangeTheme takes an Origin and a dark flag, and the window can read both from its controls at any time. What is missing is a reaction to the controls, plus some memory of where things stood so that a try-out can be undone. I want both to live in this window, because only it knows whether a change is a trial or a decision. The alternative of leaving the window open after apply would also let people compare, but each attempt would overwrite the saved settings and there would be no way back.

I hook the events in the constructor, next to the items source. The combo raises SelectionChanged and the toggle raises Checked and Unchecked. All three want the same response, which is to read both controls and apply the pair, so a single handler will do. It can take a plain RoutedEventArgs, since the selection event's argument type derives from it and C# accepts a handler with the wider parameter type. That avoids near-identical methods and keeps the palette and the dark flag from being previewed out of step with each other.

The awkward part is that Window_Loaded itself sets SelectedIndex and IsChecked, and those assignments raise the same events. Without a guard, opening the window would call App.ChangeTheme once or twice for no reason, possibly with the new palette and a toggle that is not yet in place. I record the opening palette as the very last step of Window_Loaded and let the handler do nothing while that field is still null. The one field then serves as both the value to go back to and the sign that the controls are ready, so no separate loading flag is needed.

For undoing, I override OnClosed instead of adding code to a particular button. The title bar, a keyboard shortcut and any cancel button all end there, and so does the Close call at the end of the apply handler. The window therefore has to know two things when it closes: whether a preview ever ran, and whether a palette was really applied. Only a preview that was not followed by an apply needs putting back. A user who opens the window and closes it untouched causes no theme call at all, as now.

Take a window that opens on bluegrey with dark off. The user flips the toggle and closes from the title bar. At present nothing calls App.ChangeTheme. With the preview, the flip calls it with "bluegrey" and true, and closing calls it with "bluegrey" and false, while Settings.Default is never written. Now take a window that opens on some other palette with dark on, where the user picks bluegrey and presses apply. Today there is one call with "bluegrey" and true. Afterwards there are two such calls, one from the preview and one from apply, and the saved values are the same as today.

I keep the call in the apply handler even though it usually repeats the last preview. Pressing apply without touching anything still has to apply what the window shows, exactly as it does now, and skipping the call would make that depend on whether a preview had run. A repeated call with equal arguments should be harmless, though how much work App.ChangeTheme does per call is worth a look, since arrowing through the combo will now trigger it for every step.

Apply with no selected item needs some care. At present the theme and the palette setting are left alone in that case and only the dark setting is saved. With previews, a palette may already be showing from before the selection was cleared. So I mark the window as applied only inside the branch that has a palette. Without one, closing restores the opening theme and the outcome matches today's. The comment above that check should mention this. The preview handler likewise does nothing while no palette is selected.

The theme to restore is the record that Window_Loaded selects together with the saved isDark value, not something read back from the application. That is right as long as the running theme matches the settings, which is probably the case if startup applies them. If the saved palette matches no record, the selection probably falls back to a default entry, and cancelling after a preview would then leave that entry's theme in place. I prefer that to handing App.ChangeTheme a key this window does not recognise.

Tests should pin the sequence of theme calls: none on opening, one per palette choice or toggle flip, one restoring call when closing after a preview, and none on closing after a successful apply. They should also check that cancelling leaves both settings untouched, and that applying with no selection saves only the dark setting and returns to the opening theme.

@@ -4,7 +4,10 @@
  * name and an Origin key. Window_Loaded selects the record whose Origin matches
  * Settings.Default.Palette and sets the dark toggle from the saved setting. btn_apply_Click passes
  * the chosen Origin and the toggle state to App.ChangeTheme, then saves both settings and closes.
+ * While the window is open, every choice is previewed on the running application. Closing without
+ * applying puts back the theme the window opened with and leaves the settings as they were.
  */
+using System;
 using System.Windows;
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Properties;
@@ -46,6 +49,23 @@
             new PaletteRecord { Display = "#FF607D8B", Name = Application.Current.FindResource("STR_Bluegrey") as string,Origin = "bluegrey"}
         };
 
+        /// <summary>
+        /// Palette selected when the window opened, restored if no palette is applied. It stays
+        /// null until Window_Loaded has filled the controls, and no preview runs before then.
+        /// </summary>
+        private PaletteRecord openedPalette;
+
+        /// <summary>
+        /// Dark setting that goes with openedPalette.
+        /// </summary>
+        private bool openedDark;
+
+        // True once a preview has changed the theme.
+        private bool previewed;
+
+        // True once btn_apply_Click has applied a palette, so closing must not undo it.
+        private bool applied;
+
         public PaletteWindow()
         {
             InitializeComponent();
@@ -53,6 +73,11 @@
             // Binding in the constructor means the items already exist when Window_Loaded sets
             // SelectedIndex.
             cbo_palette.ItemsSource = Choice;
+
+            // One handler serves all three events, since it always reads both controls.
+            cbo_palette.SelectionChanged += PreviewTheme;
+            btn_dark.Checked += PreviewTheme;
+            btn_dark.Unchecked += PreviewTheme;
         }
 
         /// <summary>
@@ -74,22 +99,54 @@
             }
             cbo_palette.SelectedIndex = index;
             btn_dark.IsChecked = Settings.Default.isDark;
+
+            // Set last, so that filling the controls above does not count as a preview.
+            openedDark = Settings.Default.isDark;
+            openedPalette = Choice[index];
+        }
+
+        /// <summary>
+        /// Shows the current palette and dark choice on the running application without saving it.
+        /// </summary>
+        private void PreviewTheme(object sender, RoutedEventArgs e)
+        {
+            var focusedPalette = cbo_palette.SelectedItem as PaletteRecord;
+            if (openedPalette == null || focusedPalette == null)
+            {
+                return;
+            }
+            previewed = true;
+            App.ChangeTheme(focusedPalette.Origin, (bool)btn_dark.IsChecked);
         }
 
         private void btn_apply_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is chosen; the palette and theme then stay
-            // unchanged, but the dark setting below is still saved.
+            // SelectedItem is null when nothing is chosen; the palette setting then stays
+            // unchanged and OnClosed undoes any preview, but the dark setting below is still saved.
             var focusedPalette = cbo_palette.SelectedItem as PaletteRecord;
             if (focusedPalette != null)
             {
                 App.ChangeTheme(focusedPalette.Origin, (bool)btn_dark.IsChecked);
                 Settings.Default.Palette = focusedPalette.Origin;
+                applied = true;
             }
             // The (bool) cast expects the toggle to hold true or false rather than null.
             Settings.Default.isDark = (bool)btn_dark.IsChecked;
             Settings.Default.Save();
             Close();
         }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so this is where a preview that was not
+        /// applied is undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (previewed && !applied)
+            {
+                App.ChangeTheme(openedPalette.Origin, openedDark);
+            }
+            base.OnClosed(e);
+        }
     }
 }
